When a teleport is under way and its destination stops being a valid target, the move is cancelled and every unit already taken from the source but not yet delivered simply disappears. Designers have no way to soften that penalty. Add a per-skill setting, off unless enabled, that sends those undelivered units back to the point they came from, in either phase of the move. If that point has changed hands since the skill was used, the units stay lost. Where several moves have joined into one fill, each source gets back only its own undelivered units, according to its own skill's setting. Skills without the setting must behave as now.

Both phases check the destination with TestPoint, passing false for the exclude check, and both react to a rejection in the same way: they call Deactivate on the skill element and return. Nothing in either branch looks at collectedCount, which holds the units already picked up and still in transit. Whatever it contains at that moment goes nowhere, so a cancelled move destroys units rather than merely stopping.

Take a move that has collected 12 units when the destination is rejected during the grab. Under the present lines the skill deactivates and the 12 are gone. With the new setting on, the source receives 12 before the deactivation. During the fill, a move that picked up 20 and has delivered 15 loses the last 5 today; afterwards the source gets those 5 back, and the 15 stay where they were delivered.

Losing units may well be the intended cost for some skills, so this has to be a choice and not a new rule. I add returnUnitsIfInterrupted as a GDBool beside removeIfUsedWrong, since that is how the neighbouring switches are declared. Existing skill assets have no value for it, and an unbound GDBool probably reads as false. That is worth checking on one existing asset, because the promise that current skills keep their behaviour rests on it.

The part that needs care is merging. When a move finds another one already filling the same destination, it adds its collectedCount to that one and deactivates itself. From then on a single modificator carries units from two sources but knows only its own sourcePoint. Returning the whole of collectedCount to that point would hand one source the units of another, possibly even across owners, because that lookup only asks whether the found move is filling. So the filling move has to remember what was merged in, from which point, under which owner and with which setting.

I could store a reference to the merged modificator instead, but it is deactivated straight afterwards, and I would rather not depend on the state of a finished object. A small struct with copied values is enough. It also carries the merged move's own setting, so a skill that opted out does not start returning units just because it joined one that opted in, and the reverse holds too.

The remaining question is whose units are still in transit once part of a blended fill has been delivered. Sharing the remainder proportionally would mean rescaling every record at each merge or each tick. Treating the collected units as a queue is simpler: what was collected first is delivered first, so the remainder always consists of the newest units. The records can then stay untouched during the fill, and the split is worked out only on interruption by walking the list from newest to oldest, with whatever is left over belonging to the move's own source.

For example, a fill with 6 units left takes in 8 from a second move, which makes 14. After 5 more are delivered, 9 remain. The newest record claims the smaller of 8 and 9, so the second source gets 8 and the original source gets 1. If only 3 remained, the second source would get 3 and the original none. Today all 9, or all 3, would be lost. Opted-out units still take their place in the walk; they are just not handed over, so they cannot be credited to somebody else.

Ownership is compared with the owner recorded when the skill was used. Giving units to a point that has since been captured would reinforce its new owner, so in that case they stay lost, as they are now. For merged moves the recorded owner is the one from their own use, not the filling move's. Each successful return also reduces collectedCount by the same amount, so a second pass could never hand out more than was carried. When nothing is returned, the count is left alone, which keeps the disabled case identical to today.

The return has to happen before Deactivate in both branches, while the points and the count are certainly still intact. Clone must copy the new list as well, and as a fresh list: sharing it would let a merge into one copy show up in the other. The returned amount may be fractional during the fill. That is probably fine, because collectedCount is a float that is already handed to the same Add call on the destination's base module.

Tests should pin down an interrupted grab and an interrupted fill with the setting on and off, a source captured before the interruption, and the merged split of 8 and 1 above. I would also cover a merge between one skill that returns units and one that does not, and a clone taken after a merge, which should split the remainder just as the original does.

@@ -45,6 +45,11 @@
 		public GDBool selectPoint;
 		public GDBool removeIfUsedWrong;
 		/// <summary>
+		/// When true, units that are collected but not yet delivered go back to their source point
+		/// if the destination stops being suitable; otherwise they are lost.
+		/// </summary>
+		public GDBool returnUnitsIfInterrupted;
+		/// <summary>
 		/// When true, GetUnitsCount takes movePercent percent of the source value and ignores the
 		/// count passed to Use.
 		/// </summary>
@@ -96,6 +101,22 @@
 			/// early and filling starts.
 			/// </summary>
 			private Player pointOwner;
+
+			/// <summary>
+			/// Units merged in from another move, with that move's own source, owner and setting.
+			/// </summary>
+			private struct MergedUnits
+			{
+				public PointInfo sourcePoint;
+				public Player pointOwner;
+				public float count;
+				public bool returnable;
+			}
+
+			/// <summary>
+			/// Merged units in order of arrival; counts are as merged and do not shrink during fill.
+			/// </summary>
+			private List<MergedUnits> mergedUnits = new List<MergedUnits>();
 
 			public Modificator(PointsTeleport info) : base(info)
 			{
@@ -232,6 +253,38 @@
 				return this.filter.TestPoint(point, this.skillElement.owner, this.skillElement, checkExclude);
 			}
 
+			/// <summary>
+			/// Units are delivered in the order they were collected, so the undelivered ones are the
+			/// newest. Example: with 8 units merged in and 9 left, the merged source gets 8 and the
+			/// own source gets 1.
+			/// </summary>
+			private void ReturnCollectedUnits()
+			{
+				var remaining = this.collectedCount;
+
+				for (var i = this.mergedUnits.Count - 1; i >= 0; --i)
+				{
+					var merged = this.mergedUnits[i];
+					var count = Mathf.Min(merged.count, remaining);
+					remaining -= count;
+
+					if (merged.returnable == true) this.ReturnUnits(merged.sourcePoint, merged.pointOwner, count);
+				}
+
+				if (this.info.returnUnitsIfInterrupted.Get() == true) this.ReturnUnits(this.sourcePoint, this.pointOwner, remaining);
+			}
+
+			/// <summary>
+			/// Does nothing if the point no longer belongs to the given owner.
+			/// </summary>
+			private void ReturnUnits(PointInfo point, Player owner, float count)
+			{
+				if (count <= 0f || point.GetOwner() != owner) return;
+
+				point.baseModule.Add(count);
+				this.collectedCount -= count;
+			}
+
 			private bool UpdateGrab(float deltaTime)
 			{
 				if (this.isGrabComplete == true) return false;
@@ -252,7 +305,8 @@
 				}
 				if (this.TestPoint(this.destinationPoint, false) == false)
 				{
-					// destination point is not suitable, deactivate skill
+					// destination point is not suitable, return units if allowed & deactivate skill
+					this.ReturnCollectedUnits();
 					this.skillElement.Deactivate(this);
 					return false;
 				}
@@ -325,6 +379,14 @@
 						fillingModificator.collectedCount = newCollectedCount;
 						fillingModificator.fillTimer = newFillTimer;
 						fillingModificator.fillVelocity = newVelocity;
+						
+						// Remember where these units came from
+						fillingModificator.mergedUnits.Add(new MergedUnits {
+							sourcePoint = this.sourcePoint,
+							pointOwner = this.pointOwner,
+							count = this.collectedCount,
+							returnable = this.info.returnUnitsIfInterrupted.Get(),
+						});
 						
 						// Remove current modificator
 						this.skillElement.Deactivate(this);
@@ -353,7 +415,8 @@
 				
 				if (this.TestPoint(this.destinationPoint, false) == false)
 				{
-					// destination point is not suitable, deactivate skill
+					// destination point is not suitable, return units if allowed & deactivate skill
+					this.ReturnCollectedUnits();
 					this.skillElement.Deactivate(this);
 					return true;
 				}
@@ -399,6 +462,7 @@
 				modificator.collectedAccumulator = this.collectedAccumulator;
 				modificator.isGrabComplete = this.isGrabComplete;
 				modificator.isFilling = this.isFilling;
+				modificator.mergedUnits = new List<MergedUnits>(this.mergedUnits);
 				modificator.pointOwner = this.pointOwner;
 				modificator.grabToFillAwaitTimer = this.grabToFillAwaitTimer;
 
